A promotion returned by the query carries its activity type only as a bare code such as R025 or F016. What the codes mean is written down solely in the documentation comments, so every consumer that shows promotions has to retype that list. Let a promotion itself supply the Chinese name of its activity type, and the special notice for the two types documented as needing one, R028 and F016. An empty or undocumented code should give null rather than an error. Existing properties and the serialized form must stay as they are.

The record gives callers activityType as a plain string with a getter and a setter over the ActivityType field. Nothing in code says what a code stands for. The meaning sits in the documentation comment, which opens with R025 and closes with two entries flagged as needing special marking, R028 and F016. A program that receives R025 can print R025 and nothing better unless its author copies the comment into a table of their own.

PromotionQueryResponse hands these objects out as a List of QueryPromotion, so the object a caller holds is already the one that knows the code. That makes this class the natural home for the translation: the list of codes is documented here, and whoever extends the comment can extend the table beside it. A separate helper class would work too, but it would move the names away from the documentation they have to agree with.

I want two answers from the record, a name and a notice. They are different things: a name is a short label for any documented type, while the notice carries the extra fact about R028, that the gift is delivered by the gift partner itself, and about F016, that it is not a platform-subsidised coupon. Folding the notice into the name would make two labels oddly long and leave a caller no way to show the warning separately. So I keep two small tables and one method for each.

Methods suit this better than properties. The class is a data structure filled from a service response, and Newtonsoft.Json writes public readable properties by default, so a computed property would add a field to the JSON whenever somebody stores or forwards a promotion. I could suppress that with an ignore attribute, but a method is not serialized in the first place and needs no attribute to keep the format steady. The tables are private static fields, which the default serializers also leave alone.

An enum for the type is the other tempting route, and I reject it. Changing the type of activityType would break code that reads it as a string, and a code the service introduces later would have no member to land in. With the string left alone and a lookup beside it, an unfamiliar code still arrives intact and only its name is missing.

For a missing name I return null. Returning the raw code would look friendly, but then a caller could not tell a real name from a fallback, and null lets them write their own fallback in a few characters. The same answer serves an unset activityType. That case needs an explicit check, because TryGetValue on a Dictionary throws ArgumentNullException for a null key. Both lookups go through one private helper, so the check stands in one place.

Take a promotion whose activityType is "R025". Today the caller gets "R025" and has to know the rest. With the change activityType still gives "R025", GetActivityTypeName gives "每满订单金额减免", and GetActivityTypeNotice gives null because that type has no special marking. For "R028" the name is "赠礼伴侣豪礼" and the notice is "赠品由赠礼伴侣自行配送". For "R999" or a null code both methods return null, and nothing throws.

The names are labels, so I leave out the worked examples that the comments carry, such as 如满1000减300 for R025. Those figures illustrate the rule and are not the terms of the promotion in hand; showing them to a shopper would be misleading. Where the limit belongs to the type itself, as with the five pieces of R030 and R034 or the fifteen of R035, it stays in the name, since it is what separates these types from their neighbours.

One key deserves a second look. The table holds R0370, with four digits where the other R codes have three. I keep the spelling used in the documentation instead of guessing that R037 is meant, because a wrong guess would attach a name to a code nobody has documented. If the service really sends R037, the result is null and the code is still readable; which form it sends still has to be checked against real responses. Matching is exact, so I also do no trimming or case folding.

The rest is small: the import for Dictionary, a line in the class summary, and a pointer from the activityType comment to the two methods. Tests should pin down a name for an ordinary code, both notices, null for an ordinary type's notice, and null from both methods for an unset and an unknown code. One more should serialize a promotion to JSON and confirm that only the four existing properties appear. Since the lookup reads the current field each time, a test can also set activityType twice and expect the name to follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Http;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// QueryPromotion Data Structure.
+    /// 除接口返回的字段外，还可取得活动类型的中文名称和特别提示
     /// </summary>
     public class QueryPromotion
     {
@@ -19,6 +21,42 @@
         /// 活动编码
         /// </summary>
         public string activityCode { get { return this.ActivityCode; } set { this.ActivityCode = value; } }
+        /// <summary>
+        /// 活动类型编码对应的中文名称，编码写法与 activityType 的说明一致
+        /// </summary>
+        private static readonly Dictionary<string, string> ActivityTypeNames = new Dictionary<string, string>
+        {
+            { "R024", "第n件额外折扣" },
+            { "R025", "每满订单金额减免" },
+            { "R026", "商品折扣" },
+            { "R027", "第二件半价" },
+            { "R028", "赠礼伴侣豪礼" },
+            { "R029", "每满订单金额减免，享节能补贴" },
+            { "R030", "每满订单金额减免，限购5件" },
+            { "R031", "直接降价，降价后每人限购" },
+            { "R032", "满N元包邮" },
+            { "R033", "直接降价，降价后不限购" },
+            { "R034", "直接降价，降价后限购5件" },
+            { "R035", "直接降价，降价后限购15件" },
+            { "R036", "满赠" },
+            { "R0370", "单品满减" },
+            { "R038", "拼团" },
+            { "R043", "满减活动" },
+            { "R060", "新品推广" },
+            { "R061", "单品限售包邮" },
+            { "R062", "满返（交易成功后赠送）" },
+            { "R063", "限时折扣" },
+            { "R064", "自动赠券" },
+            { "F016", "直营券" }
+        };
+        /// <summary>
+        /// 需要特别标明的活动类型及其提示
+        /// </summary>
+        private static readonly Dictionary<string, string> ActivityTypeNotices = new Dictionary<string, string>
+        {
+            { "R028", "赠品由赠礼伴侣自行配送" },
+            { "F016", "非平台补贴券（品类优惠券、第三方电子券）" }
+        };
         /// <summary>
         /// 活动类型：                                 
         ///R025  每满订单金额减免，如满1000减300
@@ -79,6 +117,7 @@
         ///需要特别标明的优惠活动：
         ///1、R028赠礼伴侣豪礼：赠品由赠礼伴侣自行配送；
         ///2、F016 直营券非平台补贴券（品类优惠券、第三方电子券），在商品促销中标列
+        ///中文名称见 <see cref="GetActivityTypeName"/>，特别提示见 <see cref="GetActivityTypeNotice"/>
         /// </summary>
         public string activityType { get { return this.ActivityType; } set { this.ActivityType = value; } }
         /// <summary>
@@ -101,5 +140,28 @@
         ///必填，最大365天
         /// </summary>
         public string endTime { get { return this.EndTime; } set { this.EndTime = value; } }
+        /// <summary>
+        /// 活动类型的中文名称，编码为空或未收录时返回 null
+        /// </summary>
+        public string GetActivityTypeName()
+        {
+            return this.FindByActivityType(ActivityTypeNames);
+        }
+        /// <summary>
+        /// 活动类型的特别提示，该类型无需特别标明时返回 null
+        /// </summary>
+        public string GetActivityTypeNotice()
+        {
+            return this.FindByActivityType(ActivityTypeNotices);
+        }
+        private string FindByActivityType(Dictionary<string, string> table)
+        {
+            string text;
+            if (this.ActivityType != null && table.TryGetValue(this.ActivityType, out text))
+            {
+                return text;
+            }
+            return null;
+        }
     }
 }
